If the main window is moved or resized and then closed while maximized or minimized, the new size and position are lost, and the next start falls back on older values. Remember the window's latest normal size and position in these cases too, so users keep their arrangement.

The switch on this.WindowState in the closing code stores MainForm_size and MainForm_StatePos only in the Normal case. Minimized and Maximized touch nothing but the WindowState flag, so whatever size and position were stored before stay in the settings. Any move or resize since then is forgotten, provided the window happens to be maximized or minimized when it closes. On the loading side, a maximized start applies MainForm_StatePos first, so the stale point also becomes the place the window returns to when the user restores it.

I can't simply copy the Normal lines into the other two cases. Size and DesktopLocation describe the window as it currently is: the full screen when maximized, or a tiny off-screen rectangle when minimized. The form's RestoreBounds holds the rectangle of its normal state, which is what these settings are meant to keep. It is in screen coordinates, which suits the loading code because that assigns the stored point to Location. I leave the Normal case and its DesktopLocation alone, since it already records the current arrangement.

Take stored values of 1000×700 at (100, 100). The user resizes the window to 1400×900 at (300, 50), maximizes it and closes it. Today the settings still say 1000×700 at (100, 100) with the flag true. With RestoreBounds they say 1400×900 at (300, 50), and the flag is still true. Closing from minimized after the same move stores the same rectangle, with the flag false as now. The flag logic does not change, so a window minimized at close still counts as not maximized.

Two comments describe the old behaviour and have to follow: the one above the maximized restore and the one inside the switch. A test should close from each of the three states after a move and compare the stored size, position and flag, and should also check that a maximized start restores to the moved rectangle. The code also caters for Mono, so RestoreBounds should probably be checked there as well.

@@ -408,9 +408,9 @@
             }
             #endregion
             // When the form was maximized at close, the stored position is applied before
-            // maximizing, so that is where the window returns to when restored. FormClosing does
-            // not update that position while maximized, so it is the last position saved in the
-            // Normal state.
+            // maximizing, so that is where the window returns to when restored. FormClosing
+            // stores the restore position while maximized, so it is where the window last stood
+            // in the Normal state.
             if (WindowSize.Default.WindowState == true)
             {
                 Location = WindowSize.Default.MainForm_StatePos;
@@ -478,9 +478,9 @@
             // ウインドウの状態を保存する
             switch (this.WindowState)
             {
-                // Normal saves size, position and the not-maximized flag. Minimized clears only
-                // the flag, keeping the size and position from the last Normal save. Maximized
-                // sets only the flag, so the window size and position stored before are kept. Any
+                // Every state saves size, position and the maximized flag. While minimized or
+                // maximized, Size and DesktopLocation do not describe the normal window, so
+                // RestoreBounds supplies the size and position it returns to when restored. Any
                 // other state leaves all three unchanged.
                 case FormWindowState.Normal:
                     WindowSize.Default.MainForm_size = this.Size;
@@ -488,9 +488,13 @@
                     WindowSize.Default.WindowState = false;
                     break;
                 case FormWindowState.Minimized:
+                    WindowSize.Default.MainForm_size = this.RestoreBounds.Size;
+                    WindowSize.Default.MainForm_StatePos = this.RestoreBounds.Location;
                     WindowSize.Default.WindowState = false;
                     break;
                 case FormWindowState.Maximized:
+                    WindowSize.Default.MainForm_size = this.RestoreBounds.Size;
+                    WindowSize.Default.MainForm_StatePos = this.RestoreBounds.Location;
                     WindowSize.Default.WindowState = true;
                     break;
                 default:
